When several documents or directories are shared at once, a user or role that already holds the requested right on just one of them is treated as having gained nothing anywhere. The new access is granted, but the user action history omits that principal and no notification reaches them.

Work out gains per entity. Each history entry should name exactly who gained access to that entity, with no entry where nobody did. Each principal should be notified once, only about the entities they gained. Principals should leave the request's lists only if they gain nothing at all.

The trouble sits in how ShareEntity decides who is new. For each found user it walks every id in the request, and as soon as the user holds the same right on any of those ids it calls request.UserIds.Remove. Roles get the same treatment against request.RoleIds. The question being asked is "does this principal already hold the right somewhere in this batch", while the later steps need "what does this principal gain, and where".

Those lists then drive the history and the notification. The history and notification block runs only when one of them is non-empty, the entry fills Roles and Users by checking membership in them, and the notification carries the request itself. The grant does not depend on the user list in this way: it receives every found user, including the ones just dropped. So the rights are right and the record of them is wrong.

A concrete case: documents 10 and 11 are shared with users 5 and 7, and user 5 already holds the right on 10. Today the check on 10 removes 5, so request.UserIds becomes [7]. Both history entries name only 7, and the single message covers 10 and 11 for 7 alone. User 5 has just gained 11, and nothing says so. If 5 is the only target, the list ends up empty, and the gain on 11 produces neither an entry nor a message.

With gains tracked per entity, the same input gives user 7 the set {10, 11} and user 5 the set {11}. The entry for 10 names 7, and the entry for 11 names both. Two messages go out: one for 10 and 11 addressed to 7, and one for 11 addressed to 5. request.UserIds stays [5, 7], because both gain something.

The smallest fix would be to swap the any-entity check for an every-entity check and leave the rest alone. That keeps user 5 in the list, but then the entry for 10 would claim that 5 was granted access there, and the message would announce a document 5 could already reach. It trades an omission for a false statement in an audit trail, which I consider no better. The per-entity answer has to be kept, so I want a small private object that remembers, for each principal, the set of entity ids on which the right is new.

I keep IsEqualRights as the only definition of "already holds". It compares entity id, kind, access type and principal id, so a user with a different access type on an entity still counts as gaining the requested one. The new object, ShareGrantPlan, asks that predicate once per distinct entity and stores the ids that fail it. The existing rights are read before anything is written, as they are now, since reading them after the grant would make every principal look like an old holder.

Notifications need some thought, because one message carries one id list and one set of principals. A message per entity would be simple, but user 7 in the example would hear twice about one share. Instead I group principals whose sets of gained entities are equal and publish one message per group. Each user id or role id then appears in exactly one message, and that message lists exactly its gains.

In the ordinary case, where everyone gains every entity, there is one group covering all ids, and I publish the request object itself just as today. Only a partial share needs a narrowed copy. BuildPendingShareRequest already knows how to copy a request, so I move that field list into a shared helper that takes the ids and two filters, and let the pending copy pass filters that accept everyone. The stored pending request then keeps the same fields and values. If the request type has further fields, the narrowed message would lack them just as the pending copy does, so that is worth checking.

One limit remains: a user listed directly and also belonging to a shared role may sit in two groups if the two gain different entities. Whether the consumer of the message merges recipients is something I would have to check there. When the sets match, both are still in a single message, so this concerns only mixed batches.

Changing who stays in the request lists has an effect at the end of the method too. The final ShareAccessRightsMessage takes the reduced role list, so a role holding the right on one directory is currently dropped from it even when it gains another. After the change such a role stays in that message. Since the message also carries the recursive option, this probably matters for spreading rights to children. Its user list already holds all found users, so only the roles differ. The batch DLP code calls ShareEntity with its own request and needs no adjustment, because the signature is untouched.

Two smaller results follow from asking about real gains rather than non-empty lists. If UserIds is [5, 5] for document 10 and user 5 already holds the right there, the present loop removes one occurrence and leaves [5], so a repeated share is recorded and notified as if it were new. Now every occurrence goes and nothing is recorded. Likewise, an id matching no user is never removed today and can trigger an entry with no names in it. It still stays in the list, but on its own it no longer causes an entry or a message.

Entity ids can repeat as well. The plan works on distinct ids, so the same rights are not read twice, while the history loop still walks request.Ids as given and only skips entities without a gain. Narrowed messages filter the original id list, so order and repeats survive there. Skipping an entity happens before its entry is built, which means the additional entry for the parent directory is skipped along with it.

Tests should pin the mixed batch first: documents 10 and 11, users 5 and 7, 5 already on 10, checking the names in each entry, the two messages and the final UserIds. Then the same batch with only user 5, expecting one entity entry and a message whose Ids is [11]. A role counterpart should assert that the role remains in the closing access-rights message. A fully new share should yield one message carrying the same request instance, and a fully repeated one, including the [5, 5] form, no entry and no notification. With Notify off, entries should appear without messages, and a pending copy should still hold one document and the full principal lists.

@@ -3,9 +3,11 @@
  * checks, DLP scan decisions and pending-share records. ShareEntity first requires Admin rights
  * and a prohibiting-policy check. It then writes the rights, flags the entities as having rights,
  * publishes access-change and share messages on the bus, and saves user-action entries for each
- * entity and its parent directory. Principals that already hold the same right are removed from
- * the request's own lists, so later steps that read request.UserIds and request.RoleIds see only
- * newly granted ones. GetDlpScanStatus returns an access decision for a file action,
+ * entity and its parent directory. ShareGrantPlan tracks which principal gains the right on which
+ * entity, so entries and notifications name only real gains. Principals that already hold the
+ * same right on every entity are removed from the request's own lists, so later steps that read
+ * request.UserIds and request.RoleIds see only those that gain something.
+ * GetDlpScanStatus returns an access decision for a file action,
  * ResolveShareAction picks the share action kind, and SavePendingShare stores a single-document
  * copy built by BuildPendingShareRequest.
  */
@@ -86,13 +88,9 @@
             // published at the end, tying the two together.
             var correlationId = CreateAccessChangeCorrelationId();
 
-            // Existing rights on every target entity, used only to find principals that already
-            // hold exactly the requested right.
-            var rights = new List<AccessRight>();
-            foreach (var item in request.Ids)
-            {
-                rights.AddRange(_accessRightsService.GetRights(item, request.EntityType));
-            }
+            // Reads the existing rights before anything is written, so the plan can tell for each
+            // principal on which entities the requested right is new.
+            var grantPlan = CreateShareGrantPlan(request);
 
             bool isShareUsers = false;
             List<Contracts.Models.User> users = null;
@@ -108,15 +106,14 @@
                 userIds = users.Select(x => x.Id).ToList();
                 foreach (var userId in userIds)
                 {
-                    foreach (var id in request.Ids)
-                    {
-                        // A user who already holds this right on any one of the ids is removed
-                        // from request.UserIds. Example: UserIds [5, 7] with user 5 already
-                        // holding it on document 10 leaves [7], so only user 7 is logged and
-                        // notified.
-                        if (rights.Any(IsEqualRights(id, type, AccessRightKind.User, userId)))
+                    // Only a user who already holds this right on every id is removed from
+                    // request.UserIds. Example: Ids [10, 11] and UserIds [5, 7] with user 5
+                    // holding it on document 10 keeps [5, 7], as user 5 still gains document 11.
+                    if (!grantPlan.TryAddPrincipal(AccessRightKind.User, userId))
+                    {
+                        while (request.UserIds.Remove(userId))
                         {
-                            request.UserIds.Remove(userId);
+                            // Repeats until no occurrence of the user is left.
                         }
                     }
                 }
@@ -136,13 +133,13 @@
                 var roleIds = roles.Select(x => x.Id).ToList();
                 foreach (var roleId in roleIds)
                 {
-                    foreach (var id in request.Ids)
-                    {
-                        // Same rule as for users: a role that already holds this right on any id
-                        // is removed from request.RoleIds but is still passed to AddRoles.
-                        if (rights.Any(IsEqualRights(id, type, AccessRightKind.Role, roleId)))
+                    // Same rule as for users: a role that already holds this right on every id
+                    // is removed from request.RoleIds but is still passed to AddRoles.
+                    if (!grantPlan.TryAddPrincipal(AccessRightKind.Role, roleId))
+                    {
+                        while (request.RoleIds.Remove(roleId))
                         {
-                            request.RoleIds.Remove(roleId);
+                            // Repeats until no occurrence of the role is left.
                         }
                     }
                 }
@@ -209,26 +206,27 @@
                 }
             }
 
-            // Skipped when every requested principal already held the right, so a repeated share
+            // Skipped when no found principal gains the right on any entity, so a repeated share
             // records no user action and sends no notification.
-            if (request.RoleIds.FastAny() || request.UserIds.FastAny())
+            if (grantPlan.HasGrants)
             {
                 if (request.Notify)
                 {
-                    // The message carries the request itself, whose user and role lists now hold
-                    // only the newly granted principals.
-                    _singleRmqBus.Publish(new ShareEntityMessage()
-                    {
-                        Request = request
-                    });
+                    PublishShareNotifications(request, grantPlan);
                 }
 
                 var userActionDatas = new List<UserActionData>();
                 foreach (var id in request.Ids)
                 {
-                    // Roles and Users list only principals still in the request lists, that is,
-                    // the newly granted ones. Entities is null when no name was loaded for this
-                    // id.
+                    // An entity on which nobody gains the right gets no entry, and neither does
+                    // its parent directory.
+                    if (!grantPlan.HasGrantsOn(id))
+                    {
+                        continue;
+                    }
+
+                    // Roles and Users list only the principals that gain the right on this very
+                    // entity. Entities is null when no name was loaded for this id.
                     var userActionData = new UserActionData()
                     {
                         UserId = currentUser.Id,
@@ -239,10 +237,10 @@
                         CustomerId = currentUser.CustomerId,
                         Obj = new EntityShareUserActionJson
                         {
-                            Roles = roles?.Where(x => request.RoleIds?.Contains(x.Id) ?? false)
+                            Roles = roles?.Where(x => grantPlan.IsGranted(AccessRightKind.Role, x.Id, id))
                                         .Select(x => new UserActionEntity(EntityTypes.Role) { Id = x.Id, Name = x.Name })
                                         .ToList(),
-                            Users = users?.Where(x => request.UserIds?.Contains(x.Id) ?? false)
+                            Users = users?.Where(x => grantPlan.IsGranted(AccessRightKind.User, x.Id, id))
                                          .Select(x => new UserActionEntity(EntityTypes.User) { Id = x.Id, Name = x.Contact.FullName })
                                          .ToList(),
                             Entities = userAction != null && userAction.TryGetValue(id, out var entity) ? new List<UserActionEntity>(1) { entity } : null,
@@ -274,7 +272,8 @@
             }
 
             // Published on every call, even when nothing new was granted. UserIds holds all found
-            // users, while RoleIds is the reduced request list.
+            // users, while RoleIds is the reduced request list, which keeps every role that gains
+            // the right on at least one entity.
             _singleRmqBus.Publish(new ShareAccessRightsMessage()
             {
                 User = currentUser,
@@ -302,48 +301,103 @@
         }
 
         /// <summary>
-        /// Ids must be non-empty, and at least one of UserIds or RoleIds must be non-empty; each
-        /// failure throws a 400 ApiException.
-        /// </summary>
-        private static void ValidateShareRequest(ShareEntityRequest request)
-        {
-            if (request == null)
-            {
-                throw new ApiException(ApiStatusCode.InvalidParameterW400, "Request can not be empty");
-            }
-
-            if (request.Ids == null || !request.Ids.FastAny())
-            {
-                throw new ApiException(ApiStatusCode.InvalidParameterW400, "Ids can not be empty");
-            }
-
-            if (request.UserIds == null || !request.UserIds.FastAny())
-            {
-                if (request.RoleIds == null || !request.RoleIds.FastAny())
-                {
-                    throw new ApiException(ApiStatusCode.InvalidParameterW400, "UserIds or RoleIds can not be empty");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the request narrowed to one document. The user and role lists are copied with
-        /// ToList, so later removals from the source request do not change the stored copy.
-        /// </summary>
-        private static ShareEntityRequest BuildPendingShareRequest(long documentId, ShareEntityRequest sourceRequest)
+        /// Loads the rights that exist on the target entities and starts an empty plan from them.
+        /// Must run before the new rights are written, otherwise nothing would look new.
+        /// </summary>
+        private ShareGrantPlan CreateShareGrantPlan(ShareEntityRequest request)
+        {
+            var entityIds = request.Ids.Distinct().ToList();
+            var existingRights = new List<AccessRight>();
+            foreach (var entityId in entityIds)
+            {
+                existingRights.AddRange(_accessRightsService.GetRights(entityId, request.EntityType));
+            }
+
+            return new ShareGrantPlan(entityIds, existingRights, request.Type);
+        }
+
+        /// <summary>
+        /// Publishes one share message per group of principals that gain the same entities, so
+        /// each principal is named in a single message that lists only what is new to it.
+        /// </summary>
+        private void PublishShareNotifications(ShareEntityRequest request, ShareGrantPlan grantPlan)
+        {
+            var groups = grantPlan.GetGroups();
+            foreach (var group in groups)
+            {
+                // When everyone gains every entity, the request already says exactly that and is
+                // sent as it is.
+                var coversWholeRequest = groups.Count == 1 && group.EntityIds.Count == grantPlan.EntityCount;
+
+                _singleRmqBus.Publish(new ShareEntityMessage()
+                {
+                    Request = coversWholeRequest
+                        ? request
+                        : CopyShareRequest(
+                            request,
+                            request.Ids.Where(x => group.EntityIds.Contains(x)).ToList(),
+                            x => group.UserIds.Contains(x),
+                            x => group.RoleIds.Contains(x))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Copies the request with the given entity ids, keeping only the users and roles accepted
+        /// by the filters. A list that is null in the source stays null in the copy.
+        /// </summary>
+        private static ShareEntityRequest CopyShareRequest(
+            ShareEntityRequest sourceRequest,
+            List<long> ids,
+            Func<long, bool> includeUser,
+            Func<long, bool> includeRole)
         {
             return new ShareEntityRequest
             {
                 User = sourceRequest.User,
-                Ids = new List<long> { documentId },
-                UserIds = sourceRequest.UserIds?.ToList(),
+                Ids = ids,
+                UserIds = sourceRequest.UserIds?.Where(x => includeUser(x)).ToList(),
                 EntityType = sourceRequest.EntityType,
                 Type = sourceRequest.Type,
-                RoleIds = sourceRequest.RoleIds?.ToList(),
+                RoleIds = sourceRequest.RoleIds?.Where(x => includeRole(x)).ToList(),
                 Notify = sourceRequest.Notify,
                 ApiContext = sourceRequest.ApiContext,
                 Recursive = sourceRequest.Recursive
             };
+        }
+
+        /// <summary>
+        /// Ids must be non-empty, and at least one of UserIds or RoleIds must be non-empty; each
+        /// failure throws a 400 ApiException.
+        /// </summary>
+        private static void ValidateShareRequest(ShareEntityRequest request)
+        {
+            if (request == null)
+            {
+                throw new ApiException(ApiStatusCode.InvalidParameterW400, "Request can not be empty");
+            }
+
+            if (request.Ids == null || !request.Ids.FastAny())
+            {
+                throw new ApiException(ApiStatusCode.InvalidParameterW400, "Ids can not be empty");
+            }
+
+            if (request.UserIds == null || !request.UserIds.FastAny())
+            {
+                if (request.RoleIds == null || !request.RoleIds.FastAny())
+                {
+                    throw new ApiException(ApiStatusCode.InvalidParameterW400, "UserIds or RoleIds can not be empty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the request narrowed to one document. The user and role lists are copied with
+        /// ToList, so later removals from the source request do not change the stored copy.
+        /// </summary>
+        private static ShareEntityRequest BuildPendingShareRequest(long documentId, ShareEntityRequest sourceRequest)
+        {
+            return CopyShareRequest(sourceRequest, new List<long> { documentId }, _ => true, _ => true);
         }
 
         /// <summary>
@@ -524,5 +578,87 @@
                 User = request.User
             });
         }
+
+        /// <summary>
+        /// Remembers for one share request which principals gain the requested right on which
+        /// entities, judged against the rights that existed before the share.
+        /// </summary>
+        private sealed class ShareGrantPlan
+        {
+            private readonly List<long> _entityIds;
+            private readonly List<AccessRight> _existingRights;
+            private readonly AccessType _type;
+
+            // Holds only principals that gain at least one entity, so no stored set is empty.
+            private readonly Dictionary<(AccessRightKind Kind, long PrincipalId), HashSet<long>> _grants = new();
+
+            public ShareGrantPlan(List<long> entityIds, List<AccessRight> existingRights, AccessType type)
+            {
+                _entityIds = entityIds;
+                _existingRights = existingRights;
+                _type = type;
+            }
+
+            public int EntityCount => _entityIds.Count;
+
+            public bool HasGrants => _grants.Count > 0;
+
+            /// <summary>
+            /// Records the entities on which the principal does not hold the right yet. Returns
+            /// false, and records nothing, when it already holds the right on all of them.
+            /// </summary>
+            public bool TryAddPrincipal(AccessRightKind kind, long principalId)
+            {
+                var newEntityIds = _entityIds
+                    .Where(id => !_existingRights.Any(IsEqualRights(id, _type, kind, principalId)))
+                    .ToHashSet();
+                if (newEntityIds.Count == 0)
+                {
+                    return false;
+                }
+
+                _grants[(kind, principalId)] = newEntityIds;
+                return true;
+            }
+
+            public bool IsGranted(AccessRightKind kind, long principalId, long entityId)
+            {
+                return _grants.TryGetValue((kind, principalId), out var entityIds) && entityIds.Contains(entityId);
+            }
+
+            public bool HasGrantsOn(long entityId)
+            {
+                return _grants.Values.Any(x => x.Contains(entityId));
+            }
+
+            /// <summary>
+            /// Puts principals with equal sets of gained entities together. Example: user 7 gaining
+            /// 10 and 11 and user 5 gaining only 11 make two groups.
+            /// </summary>
+            public List<ShareGrantGroup> GetGroups()
+            {
+                return _grants
+                    .GroupBy(x => x.Value, x => x.Key, HashSet<long>.CreateSetComparer())
+                    .Select(x => new ShareGrantGroup
+                    {
+                        EntityIds = x.Key,
+                        UserIds = x.Where(p => p.Kind == AccessRightKind.User).Select(p => p.PrincipalId).ToHashSet(),
+                        RoleIds = x.Where(p => p.Kind == AccessRightKind.Role).Select(p => p.PrincipalId).ToHashSet()
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Users and roles that gain the requested right on exactly the same entities.
+        /// </summary>
+        private sealed class ShareGrantGroup
+        {
+            public HashSet<long> EntityIds { get; init; }
+
+            public HashSet<long> UserIds { get; init; }
+
+            public HashSet<long> RoleIds { get; init; }
+        }
     }
 }
